Reopening the commander deploy panel forgets the variant chosen last time and goes back to the first one for that chassis, so placing several of the same mech means picking it again each time. The panel should keep the last variant while the chassis is unchanged. It should use the first one after a chassis change, or when the remembered position no longer exists.

VariantsRefill clears the dropdown, adds the options for the current chassis, and then always takes ElementAt(0) as vari and sets variIndex to 0. That suits a chassis change, where the list really is new. A newly opened panel probably fills its list through this same method, though, and there the reset throws away a choice the user already made. variIndex is clearly meant to hold that choice, yet the method overwrites it without ever reading it.

Take a chassis with five variants where the user picked position 3. On the next fill, the present lines give vari the variant at position 0 and set variIndex to 0. With the new lines, variIndex stays 3, the dropdown is set to 3 and vari is the variant at position 3, so the label and the value to be deployed agree. If the user then switches to another non-Elemental chassis, the listener sets variIndex to 0 and the list starts at its first entry, as it does today.

I put the reset in the chassis listener because only that code knows that the old position has lost its meaning. An index parameter on VariantsRefill would also work, but every caller would have to pass a value the class already holds in a field. Matching on the variant name would survive a reordered list, but the selection is already tracked by position and I prefer to keep one scheme. The reset sits inside the non-Elemental branch, so passing through Elemental alone leaves the remembered position as it is.

The variants may be reloaded between panels, so the remembered position can lie past the end. With position 3 and only two variants left, the method falls back to 0 instead of throwing. An empty dictionary still throws at ElementAt, as now. The summary has to change, since it promises the first entry. A test should pin down three cases: a refill with the chassis unchanged keeps position 3, a chassis change gives 0, and a shortened list gives 0, with variants.value and vari matching each time.

@@ -91,6 +91,10 @@
                     chas = (Mech.Chassis)chasis.value;
                     
                     if (chas != Mech.Chassis.Elemental) {
+                        // VariantsRefill selects the entry at variIndex, and a position in the
+                        // previous chassis's list means nothing in the new one.
+                        variIndex = 0;
+                        
                         // variants is still null when this closure is created, but it is assigned
                         // below before the user can change the chassis, so the listener sees the
                         // real dropdown.
@@ -207,9 +211,10 @@
     }
     
     /// <summary>
-    /// Repopulates the variant dropdown for the current chassis and selects its first entry.
-    /// ElementAt(0) throws on an empty dictionary, so every chassis shown here needs at least one
-    /// variant.
+    /// Repopulates the variant dropdown for the current chassis and selects the entry at variIndex,
+    /// so a reopened panel keeps the last choice. An index past the end falls back to the first
+    /// entry. ElementAt throws on an empty dictionary, so every chassis shown here needs at least
+    /// one variant.
     /// </summary>
     private void VariantsRefill(Dropdown variants) {
         variants.ClearOptions();
@@ -225,8 +230,13 @@
         
         variants.AddOptions(optionsVari);
         
-        vari = variDict.ElementAt(0).Value;
-        variIndex = 0;
+        // The variants can be reloaded between panels, so the remembered position may be gone.
+        if (variIndex >= variDict.Count) {
+            variIndex = 0;
+        }
+        
+        vari = variDict.ElementAt(variIndex).Value;
+        variants.value = variIndex;
     }
     
     /// <summary>
